The Multi Page Creation Wizard cuts a quoted keyword apart at its commas. getKeywords already strips surrounding double quotes, which suggests quoted, CSV-style keywords are expected. But it splits on every comma before looking at quotes, so "red, blue shoes" becomes two pages, "red" and "blue shoes". Keywords imported from a file lose their quoting too, so a comma inside one splits it when Create reads the box. A keyword in double quotes should stay whole, both when typed and when imported. One stray quote must not swallow the rest of the list.

Today getKeywords calls list.Split on comma, CR, LF and tab. Only afterwards does it trim spaces and surrounding double quotes from each piece. The quote handling therefore comes too late. By the time a piece is trimmed, a comma inside the quotes has already cut it in two. For the input "\"red, blue shoes\", green" the pieces are "\"red", " blue shoes\"" and " green". After Trim, Trim('"') and Trim they become red, blue shoes and green, so the wizard makes three pages instead of two. Trimming off the single quote left on each half hides the problem.

The fix belongs in the splitting step, not in the trimming. I will put a small private scanner next to getKeywords. It walks the text one character at a time. A double quote opens a quoted piece only when it is the first non-space character of that piece. While the piece is quoted, commas and tabs are ordinary characters. The next double quote closes it. The quote characters stay in the piece, so the existing trimming in getKeywords removes them exactly as it does now, and dedup and the length check do not change.

I considered letting every quote toggle the quoted state. That would change results for keywords that already work. Take 12" pizza, large: the inner quote is not at the start of its piece, so under my rule it stays literal and the piece still ends at the comma. With a plain toggle, the rest of the line after the inch mark would run into one keyword. Full CSV doubled-quote escaping would be more faithful, but it changes how existing lists with stray quotes are read. It also needs more than this form calls for.

A missing closing quote is the main danger. If quoting could reach across lines, one unclosed quote would merge every later line into one huge keyword and one page. So CR and LF always end a piece and reset the quoted state, whatever that state is. Only commas and tabs are protected. A stray quote can then damage at most its own line, and a keyword list has one keyword per line anyway. CRLF still yields an empty piece between CR and LF, and the length check still drops it. The existing example in the comment, "\"red shoes\", blue\r\nred shoes", still gives red shoes and blue.

The import path needs the same care. cmdImport_Click runs the imported text through getKeywords, which probably comes from a quoted, comma-separated file. With the new scanner it gets red, blue shoes as one keyword. It then joins the keywords into txtKeywords with newlines and no quotes. When Create is pressed, cmdOk_Click parses that box again and the comma splits the keyword once more. So the import has to wrap any keyword that holds a comma or tab in double quotes before joining. The keyword then survives the second parse unchanged. A keyword without such characters is written as it is today, so ordinary imports look the same in the box.

One case stays imperfect. A keyword that contains both a double quote and a comma, such as 12", red, gets quoted on import. When it is read back, its own inner quote closes the quoted piece early. Without a quote-escaping scheme there is no clean answer, and adding one would change how existing text is read. I accept that rare case. The scanner needs StringBuilder, so the file gains a using for System.Text. The header comment also needs a sentence about quoting on import, so it stays true.

A test of getKeywords should pin down several results. "\"red, blue shoes\", green" should give red, blue shoes and green. "12\" pizza, large" should still give 12" pizza and large. "\"open, a\r\nb" should give open, a and b, so the unclosed quote stops at the line break. The CRLF example from the comment should keep its result. For the import, a keyword with a comma should come back unchanged after being written into the box and parsed again.

Callers are not affected. uc_Website only calls the static ShowDialog and checks its boolean, and neither changes. getKeywords keeps its public signature and still returns an ArrayList of distinct, trimmed strings. Only quoted keywords that hold commas or tabs come out differently, which is the point of the change.

@@ -3,7 +3,8 @@
  * for each keyword that is not already a page title. The static ShowDialog is the entry point: it
  * sets ws and page before showing the form, and returns false without showing it when no website
  * is open. getKeywords parses both typed and imported text, so both are split and deduplicated the
- * same way.
+ * same way. cmdImport_Click quotes imported keywords holding commas or tabs, so that they come back
+ * whole when cmdOk_Click parses the box again.
  */
 namespace Prinevik.XSitePro
 {
@@ -12,6 +13,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Text;
 
 	using Prinevik.XSPData.Entity;
 	using Prinevik.XSPUtil;
@@ -69,14 +71,49 @@
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
 
-		/// <summary>The keywords of a list separated by lines or commas, each once.</summary>
+		/// <summary>
+		/// Splits a list at line breaks, commas and tabs. A piece that starts with a double quote
+		/// keeps commas and tabs up to the next double quote; a line break always ends a piece, so
+		/// an unclosed quote cannot swallow the lines after it. The quotes stay in the pieces.
+		/// </summary>
+		private static ArrayList splitList(string list)
+		{
+			ArrayList pieces = new ArrayList();
+			StringBuilder piece = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in list)
+			{
+				if (c == '\r' || c == '\n' || (!quoted && (c == ',' || c == '\t')))
+				{
+					pieces.Add(piece.ToString());
+					piece.Length = 0;
+					quoted = false;
+					continue;
+				}
+				if (c == '"')
+				{
+					if (quoted)
+						quoted = false;
+					else if (piece.ToString().Trim().Length == 0)
+						quoted = true;
+				}
+				piece.Append(c);
+			}
+			pieces.Add(piece.ToString());
+			return pieces;
+		}
+
+		/// <summary>
+		/// The keywords of a list separated by lines or commas, each once. A keyword in double
+		/// quotes may hold commas and tabs.
+		/// </summary>
 		public static ArrayList getKeywords(string list)
 		{
 			ArrayList keywords = new ArrayList();
 			// CR and LF are separate separators, so a CRLF leaves an empty piece that the length
 			// check drops. Example: "\"red shoes\", blue\r\nred shoes" gives red shoes and blue;
-			// the last piece is a duplicate.
-			foreach (string k in list.Split(new char[] { ',', '\r', '\n', '\t' }))
+			// the last piece is a duplicate. "\"red, blue\", green" gives red, blue and green.
+			foreach (string k in splitList(list))
 			{
 				// Removes outer spaces, then surrounding double quotes, then spaces that were
 				// inside the quotes. Duplicates are compared case-sensitively.
@@ -96,7 +133,15 @@
 			// start on a line of their own.
 			if (this.txtKeywords.Text.Trim().Length > 0)
 				this.txtKeywords.Text += Environment.NewLine;
-			this.txtKeywords.Text += String.Join(Environment.NewLine, (string[])getKeywords(list).ToArray(typeof(string)));
+			ArrayList keywords = getKeywords(list);
+			string[] lines = new string[keywords.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string keyword = (string)keywords[i];
+				// Keywords holding a separator are quoted, so that cmdOk_Click reads them back whole.
+				lines[i] = keyword.IndexOfAny(new char[] { ',', '\t' }) >= 0 ? "\"" + keyword + "\"" : keyword;
+			}
+			this.txtKeywords.Text += String.Join(Environment.NewLine, lines);
 		}
 
 		private void cmdOk_Click(object sender, System.EventArgs e)
